The export form can show one coordinate system and use another. If the chosen coordinate-system text file is empty, the label and tooltip name it while the previous projection stays in force. If it holds only whitespace, the projection is wiped but still appears selected. A missing preset file raises an unhandled error from the click or checkbox handler.

An unusable file should produce an on-screen warning and leave projection, label and tooltip as they were. The two file pickers should refuse names that do not exist. Usable files must behave as today.

ReadPrj does two jobs that can drift apart. It stores the text of a coordinate-system file in inPrj or outPrj, and it tells the user which file is in force through the tooltip and the label. The storing is conditional on the text not being empty, but the display is not. The form can therefore claim a coordinate system that the export will not use, and coordinates written under the wrong projection are hard to spot afterwards.

Take an output projection already read from WGS84.txt, followed by a click on the CGCS2000 output preset when CGCS2000.txt has zero length. Under the present lines `string.IsNullOrEmpty(prj)` is true, so outPrj keeps the WGS84 text, while the label becomes "转出目标坐标系/TRANS OUT：CGCS2000". Under the new lines the trimmed length is 0, a warning names CGCS2000.txt, and the method returns before the assignment, the tooltip and the label. The label still says WGS84, which is what outPrj holds.

A file with only a line break in it fails differently. The text "\r\n" is not empty, so today it passes the check and `prj.Trim()` stores an empty string, which wipes a good projection while the label names the new file. The test therefore has to look at the trimmed text. I compare `prj.Trim().Length` with 0, which treats the empty file and the blank one alike and matches the trimming done when the value is stored.

The third case is a file that cannot be read at all. `File.ReadAllText` throws, and what happens next depends on who called. The two dialog handlers catch the exception and log it, so the user sees nothing on the form. The preset handlers and the checkbox handler have no catch, so the exception leaves the event handler. A coordinate folder with one file missing is enough to cause that with a single click.

I put the handling inside ReadPrj, because every route to a projection goes through it. Wrapping each preset handler in its own try block would repeat the same lines ten times and would still leave the blank-file case open. ReadPrj catches the read failure, writes the same "加载文件异常:" log message the dialogs use, shows a toast through `PromptUtilX.WarnX`, and returns. I catch Exception and not a narrower type because a locked file, a denied file and a missing one all call for the same answer, and the handlers here already catch that broadly.

The checkbox handler needs its own correction. It reads GCJ02ToWGS84.txt directly into inPrj and then calls ReadPrj on the same path, so the file is read twice and the first read bypasses any check I add to ReadPrj. With that line left in place, a missing preload file would still throw and a blank one would still clear inPrj. Dropping it is safe for a good file, since ReadPrj with false stores the same trimmed text in inPrj. With a bad file, inPrj now keeps its earlier value, and so does the label. If nothing has been picked before, inPrj probably has no usable value yet, and the check behind OK then stops the export. Whether the form gives inPrj a starting value elsewhere still has to be checked, but in either case ticking the box no longer alters it on failure.

Both dialogs run with `CheckFileExists` set to false, which lets a mistyped name through only for the read to fail afterwards. With it set to true the dialog itself objects and stays open, so the user can correct the name on the spot. ReadPrj still needs its catch, because a file can vanish or be locked between the choice and the read, and the presets never open a dialog. The outer catch blocks in the dialog handlers stay for anything else that goes wrong there.

Some neighbouring oddities I leave alone. The preload call passes the TRANS OUT prefix to inProjLabel, and the input dialog has a title that speaks of the output system. Both look like slips, but they are wording on the successful path and have nothing to do with unusable files. The ReadPrj signature also stays as it is, as does everything it does for a file with real content, including showing the untrimmed text in the tooltip.

Several comments become untrue and have to move with the code: the one saying the preload file must exist, the one about an empty file still updating the label, the one saying no preset catches a missing file, and the note on read errors in the input dialog. The map tab and the map form open this form through its constructor, which is not involved, so nothing changes for them.

A test should load a good projection, then point a preset at an empty file, at a whitespace-only file and at a missing one. Each time it should find the projection string and the label text unchanged, with no exception escaping. It should also tick the transform checkbox with GCJ02ToWGS84.txt absent and find the panel enabled and inPrj untouched. A last case with a valid file, where the string and the label both change, guards the normal path.

@@ -91,15 +91,13 @@
         private void projTransformCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Turning the option on also preloads GCJ02ToWGS84.txt from csDir as the input
-            // projection, so inPrj is not empty before the user picks one. The file must exist,
-            // because nothing here catches a read failure.
+            // projection, so inPrj is normally set before the user picks one. If that file is
+            // missing or blank, ReadPrj warns and inPrj keeps its earlier value. btnOK_Click
+            // still refuses to export while inPrj is empty.
             if (projTransformCheckBox.Checked)
             {
                 prjTrasformPanelEx.Enabled = true;
                 string csGC02ToWGS = csDir + Path.DirectorySeparatorChar + "GCJ02ToWGS84.txt";
-                // This sets inPrj even when the file is empty. The ReadPrj call that follows would
-                // skip that assignment for an empty file.
-                inPrj = File.ReadAllText(csGC02ToWGS).Trim();
                 ReadPrj(csGC02ToWGS, false, inProjLabel, "转出目标坐标系/TRANS OUT：", sender);
             }
             else
@@ -111,8 +109,8 @@
         /// </summary>
         private void inProjButton_Click(object sender, EventArgs e)
         {
-            // Any failure, such as a read error in ReadPrj, is logged and the current projection
-            // settings are left unchanged.
+            // ReadPrj itself reports a file that it cannot use. Any other failure is logged here
+            // and the current projection settings are left unchanged.
             try
             {
                 using (FileDialog dlg = new OpenFileDialog())
@@ -122,9 +120,9 @@
                     dlg.FilterIndex = 1;
                     dlg.RestoreDirectory = false;
                     dlg.AddExtension = true;
-                    // With CheckFileExists off, the dialog can return a name that does not exist.
-                    // File.ReadAllText in ReadPrj then throws, and the catch below logs it.
-                    dlg.CheckFileExists = false;
+                    // With CheckFileExists on, the dialog refuses a name that does not exist and
+                    // stays open. ReadPrj still handles a file that is blank or unreadable.
+                    dlg.CheckFileExists = true;
                     dlg.CheckPathExists = true;
                     dlg.ValidateNames = true;
                     dlg.Title = "选择转出目标坐标系文件";
@@ -158,7 +156,7 @@
                     dlg.FilterIndex = 1;
                     dlg.RestoreDirectory = false;
                     dlg.AddExtension = true;
-                    dlg.CheckFileExists = false;
+                    dlg.CheckFileExists = true;
                     dlg.CheckPathExists = true;
                     dlg.ValidateNames = true;
                     dlg.Title = "选择转出目标坐标系文件";
@@ -181,7 +179,7 @@
         {
             // Each preset handler builds a path under csDir from a fixed file name and hands it to
             // ReadPrj. Input presets pass false and inProjLabel; output presets pass true and
-            // outProjLabel. None of them catches a missing file.
+            // outProjLabel. ReadPrj warns and changes nothing when the file is missing or blank.
             string csCGCS = csDir + Path.DirectorySeparatorChar + "CGCS2000.txt";
             ReadPrj(csCGCS, false, inProjLabel, "转入目标坐标系/TRANS IN：", sender);
         }
@@ -272,18 +270,33 @@
         /// </summary>
         private void ReadPrj(string prjFile, bool isdstPrj, Label lable, string inoroutStr, object sender)
         {
-            // The projection is stored here when the file text is not empty: into outPrj when
-            // isdstPrj is true, otherwise into inPrj. The input-side buttons pass false.
-            var prj = File.ReadAllText(prjFile);
-            // An empty file keeps the earlier projection string, but the tooltip and label below
-            // are still updated to name the new file.
-            if (!string.IsNullOrEmpty(prj))
-            {
-                if (isdstPrj)
-                    outPrj = prj.Trim();
-                else
-                    inPrj = prj.Trim();
-            }
+            // A file that cannot be read or holds only whitespace is reported to the user. The
+            // projection string, tooltip and label then all stay as they were, so the label
+            // never names a projection that is not in force.
+            string prj;
+            try
+            {
+                prj = File.ReadAllText(prjFile);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("加载文件异常:" + ex.Message, ex);
+                PromptUtilX.WarnX(this, string.Format("坐标系文件 \"{0}\" 无法读取.", Path.GetFileName(prjFile)),
+                    5, eToastPosition.MiddleCenter);
+                return;
+            }
+            if (prj.Trim().Length == 0)
+            {
+                PromptUtilX.WarnX(this, string.Format("坐标系文件 \"{0}\" 内容为空.", Path.GetFileName(prjFile)),
+                    5, eToastPosition.MiddleCenter);
+                return;
+            }
+            // The projection goes into outPrj when isdstPrj is true, otherwise into inPrj. The
+            // input-side buttons pass false.
+            if (isdstPrj)
+                outPrj = prj.Trim();
+            else
+                inPrj = prj.Trim();
             // The tooltip body is the untrimmed file text, and it is shown at once on the control
             // that raised the event.
             superTooltip.SetSuperTooltip(lable,
